Listing the tiles that fill a view, and exporting the pyramid, always begin at level 0 unless only the single top or current level is requested. Callers who have no use for the tiny coarse levels still get them all, and an export writes them to disk. Let a caller choose the coarsest level to include in both operations. Existing calls must behave as they do now.

VisibleTilesUntilFill knows two extremes. With CurrentLevelOnly set it returns tiles of the starting level alone; otherwise it builds its levels with Enumerable.Range(0, startingLevel + 1), so everything from level 0 upwards is listed. Export passes the whole image and ZoomLimitLevel to the same method and inherits that choice: every level or just the top one. Nothing lies between the two, although the coarsest levels hold very small images that few consumers of an export want. On the display side, TilesAdorner asks for the full list and then keeps only the tiles of its referenced level, so it too has no way to ask for less per call.

I want the lower bound to be an argument of the call and not another property beside CurrentLevelOnly. A property would be shared by everyone holding the bitmap, so a bound set for an export would also thin out the coarse tiles the display relies on to fill gaps, and it would probably have to be carried along when the bitmap is copied. An argument affects one call only. I add it as an overload and leave the existing signatures in place, because the two-argument method is probably part of the tile source interface, and an optional parameter would not satisfy that. The shorter forms forward with a lowest level of 0.

Take a starting level of 10. Today the range is 0 to 10, eleven levels, whatever the caller needs. With a lowest level of 8 the new range starts at 8 and has 10 - 8 + 1 = 3 entries: 8, 9 and 10, still coarse first. With a lowest level of 0 it is Range(0, 11) again, exactly the present sequence.

Out-of-range bounds need a decision. A negative lowest level is treated as 0. One above the starting level is lowered to the starting level, so 12 against a starting level of 10 yields level 10 alone; an empty list would leave a view blank or an export without tiles, which seems a worse answer to a bound that is merely too high. The order of Math.Max and Math.Min matters for the forwarded calls: with a starting level of -1 the first level comes out as 0 and the count as 0, so the result stays empty as it is now. When CurrentLevelOnly is set, the lower bound has no effect, since that branch already returns the finest requested level only, and the comments should say so.

A test should pin the distinct levels returned for lowest levels of 0, 8, 12 and -3 against a starting level of 10, and check that the two-argument call equals the call with 0. For Export, it should confirm that a bound of 8 writes tiles only from level 8 upwards into a fresh folder. The folder should be fresh because choosing a bound only narrows what is written; I do not intend it to clear coarse tiles left by an earlier export.

@@ -515,6 +515,16 @@
     /// </summary>
     public IEnumerable<Tile> VisibleTilesUntilFill(Rect rect, int startingLevel)
     {
+        return VisibleTilesUntilFill(rect, startingLevel, 0);
+    }
+
+    /// <summary>
+    /// Same listing, but levels coarser than lowestLevel are left out. The bound is limited to the
+    /// range from 0 to the starting level, so the starting level is always listed. It has no effect
+    /// when CurrentLevelOnly is set.
+    /// </summary>
+    public IEnumerable<Tile> VisibleTilesUntilFill(Rect rect, int startingLevel, int lowestLevel)
+    {
         if (CurrentLevelOnly)
         {
             double scale = ScaleAtLevel(startingLevel);
@@ -522,9 +532,10 @@
         }
         else
         {
-            // Level 0 up to the starting level, coarse first, so lower levels fill gaps before
+            // Lowest level up to the starting level, coarse first, so lower levels fill gaps before
             // finer tiles arrive. Each level gets the rectangle scaled to its own size.
-            var levels = Enumerable.Range(0, startingLevel + 1);
+            var firstLevel = Math.Max(0, Math.Min(lowestLevel, startingLevel));
+            var levels = Enumerable.Range(firstLevel, startingLevel - firstLevel + 1);
             return levels.SelectMany( level =>
             {
                 double scale = ScaleAtLevel(level);
@@ -611,9 +622,18 @@
     /// </summary>
     public void Export(string folderPath)
     {
+        Export(folderPath, 0);
+    }
+
+    /// <summary>
+    /// Same export, but levels coarser than lowestLevel are not written. A bound above the top
+    /// level writes the top level only. Files already in the folder are not removed.
+    /// </summary>
+    public void Export(string folderPath, int lowestLevel)
+    {
         Directory.CreateDirectory(folderPath);
 
-        foreach (var tile in VisibleTilesUntilFill(new Rect(0, 0, PixelWidth, PixelHeight), ZoomLimitLevel))
+        foreach (var tile in VisibleTilesUntilFill(new Rect(0, 0, PixelWidth, PixelHeight), ZoomLimitLevel, lowestLevel))
         {
             var tileIndex = GetTileIndex(tile);
 
